The command that removes several chart drawings can only undo its most recent run. If the same command object is executed twice and the user undoes twice, the drawings from the second run come back twice and those from the first run are lost. Each Execute call should be undoable and redoable on its own, latest first, including runs that remove nothing. Undo or Redo with nothing left to act on should do nothing, and a new run should discard undone ones. The rules for locked drawings, the dialog and OnRemoved must stay as they are.

The command keeps its history in two fields. `removedDrawings` holds the snapshots from the last `RemoveTools` call, and `restoredDrawings` holds the instances that the last `Undo` created. Both are plain lists that get replaced, so the command remembers one removal at most, however often it has run.

That would be enough if every command object ran once. However, `Execute` asks `GetToolsToRemove` for candidates on each call, and the commands that remove all or only the selected drawings compute that answer in an override. Such an object is probably kept behind a menu item or hotkey and executed again and again. The history of the chart may then contain the same object several times, and each entry expects its own `Undo`.

Take a chart with drawings A and B. The first run removes A, so `removedDrawings` is [A]. The second run removes B, and the assignment in `RemoveTools` makes it [B]. The first `Undo` builds a new B from the snapshot. The second `Undo` finds the same non-null list and builds another B. The chart ends with two copies of B that carry the same `IdNumber`, and the snapshot of A is gone for good.

`Redo` has the matching fault. After those two `Undo` calls, `restoredDrawings` holds only the second copy of B, because `Undo` starts by assigning a fresh list. Two `Redo` calls therefore both target that one instance, and the first copy stays on the chart with nothing in the command that refers to it.

The cause is that the state belongs to the command while the operation belongs to a single run. I therefore give each `Execute` call a small `RemovalStep` that owns both its snapshots and its restored instances, and I keep the steps in two stacks, `undoSteps` and `redoSteps`. `Undo` moves the top step from the first stack to the second and rebuilds its drawings. `Redo` moves it back and removes exactly the instances stored in that step.

With the same chart, the two runs leave the step for B on top of the step for A. The first `Undo` brings back B and the second brings back A. The first `Redo` then takes the step for A, which was undone last, and the second takes the step for B. A third `Undo` or `Redo` finds an empty stack and returns, where the present `Undo` would add yet another copy.

A smaller remedy would be to set `removedDrawings` to null after an `Undo`. That stops the duplicates, but the first run still cannot be undone, and `Undo` after `Redo` would have no snapshot to work from. Appending all removals to one list is no better, because a single `Undo` would then bring back the drawings of several runs at once. Only a record per run gives each call the right extent.

Runs that remove nothing need some thought. `Execute` returns void, and `CanUndo` looks only at whether the chart is alive, so whatever drives the history cannot tell an empty run from a real one. If an empty run left no step, its `Undo` would reach past it and revert an earlier removal. I therefore create the step right after `GetToolsToRemove` returns and before the check for null or an empty array. An empty step makes `Undo` go through zero snapshots, which is the right result for that run.

The dialog for locked drawings is the other reason to create the step early. The removal happens in the callback, after `Execute` has returned, and another run may start before the user answers. The callback captures its own step, so a late answer fills the right record and cannot overwrite a newer one. If `Undo` arrives before the answer, it moves the still empty step to `redoSteps`. The later removal is then recorded in that step, and a `Redo` followed by an `Undo` brings the drawings back. If a new run starts in between, that waiting step is discarded with the other undone ones, and I accept this narrow case.

A new run clears `redoSteps`. This is the usual rule for linear history, and here it also prevents a real mismatch, since the restored instances in an undone step may be the very drawings that the new run removes. I leave `CanUndo` and `CanRedo` tied to the chart alone. Making them depend on the stacks could refuse a run whose dialog is still open, so I only record that reasoning in a comment in `CanUndo`.

Every path through `Execute` now has to pass the step on, and the branch that uses the saved answer has three separate `RemoveTools` calls, two of them identical. A saved true removes everything, while a saved false and a missing answer both filter out the locked drawings. The single condition `answer != true` on the nullable value covers those cases, after which the branch falls through to the one call at the end of `Execute`. The reassignment of `toolsToRemove` is safe for the dialog callback, which captures the same variable, because the dialog path returns before it could get there. The dialog still treats Yes and No as before, and any other answer removes nothing.

In `Undo` and `Redo` I move the step between the stacks before touching any drawing. If creating one of the drawings throws halfway, the instances already added are recorded in a step that `Redo` can reach. `RemoveTools` still takes its snapshots before the first removal and still raises `OnRemoved` once per call, even for an empty array. The order in which a step's drawings are added, and the late write of `IdNumber`, also stay as they are.

One limit remains. `RemoveMultipleDrawingsChartCommand` returns a fixed `tools` array, so running it twice would snapshot the same tool views twice, and undoing both runs would create duplicates. Such a command is probably built for one run, and recognising drawings that have already left the chart is a separate question. For compatibility, the subclasses override the abstract members and at most `Dispose`, and the two fields I replace are private, so no subclass can depend on them.

A test should execute one command twice with different candidates, undo twice and check that each drawing exists exactly once, then redo twice and check that both are gone. A second test should place a run without candidates after a real one and check that the first `Undo` changes nothing and the second restores the drawing. A third should hold back the dialog answer while another run completes, and then check that each `Undo` restores the drawings of its own run. The saved answer deserves a check with true, false and missing values, since that branch takes a new shape.

@@ -1,10 +1,12 @@
 /*
  * Removes a set of chart drawings, decides what to do with locked ones, and supports undo and redo
  * of the removal. Subclasses supply the candidates through GetToolsToRemove. Execute filters them
- * by the lock rules and passes the result to RemoveTools. RemoveTools snapshots each drawing into
- * removedDrawings and then removes it from Chart.Drawings. Undo rebuilds new drawings from those
- * snapshots and keeps them in restoredDrawings, and Redo removes exactly those instances. So Undo
- * does nothing until a removal has run, and Redo does nothing until Undo has run.
+ * by the lock rules and passes the result to RemoveTools. The same command may be executed more
+ * than once, so every Execute call gets its own RemovalStep. RemoveTools snapshots each drawing
+ * into that step and then removes it from Chart.Drawings. Undo takes the latest step that is not
+ * undone yet, rebuilds new drawings from its snapshots and keeps them in the step. Redo takes the
+ * step that was undone last and removes exactly those instances. So each Undo or Redo call covers
+ * one Execute call, and does nothing when no step is left for it.
  */
 using My = TradingPlatform.PresentationLayer.Plugins.My;
 using System;
@@ -22,21 +24,20 @@
 
         protected Chart Chart;
         /// <summary>
-        /// Snapshots taken by the last RemoveTools call. It stays null until then, and each removal
-        /// replaces it.
-        /// </summary>
-        private List<DrawingTempData> removedDrawings;
-        /// <summary>
-        /// Drawings created by the last Undo. Redo must remove these new instances because the
-        /// originals no longer exist in the collection.
-        /// </summary>
-        private List<Chart_IDrawing> restoredDrawings;
+        /// Steps that Undo can revert, with the latest Execute call on top.
+        /// </summary>
+        private readonly Stack<RemovalStep> undoSteps = new Stack<RemovalStep>();
+        /// <summary>
+        /// Steps that Redo can repeat, with the one undone last on top. A new Execute call clears
+        /// them.
+        /// </summary>
+        private readonly Stack<RemovalStep> redoSteps = new Stack<RemovalStep>();
 
         public abstract bool Visible { get; }
         public abstract string VisualName { get; }
         /// <summary>
-        /// Returning null or an empty array makes Execute a no-op, and OnRemoved is then not
-        /// raised.
+        /// When this returns null or an empty array, Execute removes nothing and OnRemoved is not
+        /// raised. The call still counts as a step of its own for Undo and Redo.
         /// </summary>
         protected abstract ToolView[] GetToolsToRemove();
         public Action OnRemoved { get => onRemoved; set => onRemoved = value; }
@@ -50,6 +51,9 @@
         public void Execute()
         {
             var toolsToRemove = GetToolsToRemove();
+            // The step exists before anything is removed, so a run that removes nothing or still
+            // waits for the dialog keeps its own place in the undo order.
+            var step = BeginStep();
             if (toolsToRemove == null || toolsToRemove.Length == 0)
                 return;
         
@@ -81,12 +85,12 @@
                         Application.Instance.Settings.SetSettingValue(My.ChartObjectResources.MsgRemoveLockedConfirmationAnswer, answer == MessageBoxResult.Yes);
 
                         if (answer == MessageBoxResult.Yes)
-                            RemoveTools(toolsToRemove);
+                            RemoveTools(step, toolsToRemove);
 
                         // A No keeps locked drawings and still removes the unlocked ones. Any
                         // answer other than Yes or No removes nothing.
                         if (answer == MessageBoxResult.No)
-                            RemoveTools(toolsToRemove.Where(a => !a.Locked).ToArray());
+                            RemoveTools(step, toolsToRemove.Where(a => !a.Locked).ToArray());
                     });
 
                     Application.Instance.Notifications.ShowMessageBox(testBox, null);
@@ -98,37 +102,34 @@
                     // the outcome.
                     var answer = 
                         Application.Instance.Settings.GetSettingValue(My.ChartObjectResources.MsgRemoveLockedConfirmationAnswer) as bool?;
-                    if (answer != null)
-                    {
-                        if ((bool)answer)
-                        {
-                            RemoveTools(toolsToRemove);
-                            return;
-                        }
-                        else
-                        {
-                            RemoveTools(toolsToRemove.Where(a => !a.Locked).ToArray());
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With no saved answer, only unlocked drawings are removed.
-                        RemoveTools(toolsToRemove.Where(a => !a.Locked).ToArray());
-                        return;
-                    }
+                    // Only a saved Yes removes locked drawings. With a saved No or no saved answer,
+                    // only unlocked drawings are removed.
+                    if (answer != true)
+                        toolsToRemove = toolsToRemove.Where(a => !a.Locked).ToArray();
                 }
             }
 
-            RemoveTools(toolsToRemove);
-        }
-
-        private void RemoveTools(ToolView[] toolViews)
+            RemoveTools(step, toolsToRemove);
+        }
+
+        /// <summary>
+        /// Registers the step of a new Execute call. Steps undone earlier are dropped, because the
+        /// new run may remove the very drawings they restored.
+        /// </summary>
+        private RemovalStep BeginStep()
+        {
+            var step = new RemovalStep();
+            redoSteps.Clear();
+            undoSteps.Push(step);
+            return step;
+        }
+
+        private void RemoveTools(RemovalStep step, ToolView[] toolViews)
         {
             // The snapshot must be taken before removal, because it is the only data Undo has to
             // rebuild from. An empty array (for example, every tool locked and the answer No)
-            // still replaces the snapshot with an empty list and raises OnRemoved.
-            removedDrawings = toolViews.Select(a => new DrawingTempData(a.dataCacheTool)).ToList();
+            // leaves the step without snapshots and still raises OnRemoved.
+            step.RemovedDrawings = toolViews.Select(a => new DrawingTempData(a.dataCacheTool)).ToList();
 
             foreach (var drawing in toolViews)
                 Chart.Drawings.Remove(drawing.dataCacheTool);
@@ -138,17 +139,23 @@
         public bool CanUndo()
         {
             // A null Chart, as after Dispose, makes the comparison false, so undo is refused once
-            // the chart is gone or about to be disposed.
+            // the chart is gone or about to be disposed. The recorded steps are not consulted,
+            // because a step may still be waiting for the answer to the dialog.
             return Chart?.GoingToDispose == false;
         }
 
         public void Undo()
         {
-            if (removedDrawings == null)
+            if (undoSteps.Count == 0)
                 return;
 
-            restoredDrawings = new List<Chart_IDrawing>();
-            foreach (var dr in removedDrawings)
+            // The step changes stacks first, so Redo can reach the drawings restored so far even
+            // if one of them fails to be created.
+            var step = undoSteps.Pop();
+            redoSteps.Push(step);
+
+            step.RestoredDrawings = new List<Chart_IDrawing>();
+            foreach (var dr in step.RemovedDrawings)
             {
                 // Each snapshot becomes a new drawing of the same type with the saved settings.
                 // The saved IdNumber is written back after the drawing has been added to the
@@ -156,7 +163,7 @@
                 var drawing = DataCacheTool.Create(dr.Type);
                 drawing.Settings = dr.Settings;
                 Chart.Drawings.Add(drawing);
-                restoredDrawings.Add(drawing);
+                step.RestoredDrawings.Add(drawing);
                 drawing.IdNumber = dr.IdNumber;
             }
         }
@@ -168,10 +175,14 @@
 
         public void Redo()
         {
-            if (restoredDrawings == null)
+            if (redoSteps.Count == 0)
                 return;
 
-            foreach (var drawing in restoredDrawings)
+            // The snapshots stay in the step, so it can be undone again afterwards.
+            var step = redoSteps.Pop();
+            undoSteps.Push(step);
+
+            foreach (var drawing in step.RestoredDrawings)
                 Chart.Drawings.Remove(drawing);
         }
 
@@ -181,6 +192,23 @@
         public virtual void Dispose()
         {
             Chart = null;
+        }
+
+        /// <summary>
+        /// The undo and redo data of one Execute call. Both lists stay empty when the call removes
+        /// nothing.
+        /// </summary>
+        private sealed class RemovalStep
+        {
+            /// <summary>
+            /// Snapshots of the drawings that the call removed.
+            /// </summary>
+            public List<DrawingTempData> RemovedDrawings { get; set; } = new List<DrawingTempData>();
+            /// <summary>
+            /// Drawings created by the last Undo of this step. Redo must remove these new instances
+            /// because the originals no longer exist in the collection.
+            /// </summary>
+            public List<Chart_IDrawing> RestoredDrawings { get; set; } = new List<Chart_IDrawing>();
         }
     }
 }
